The connection point lense falls out of step with what it should show. Changing connectionPointSubtype only restyles existing markers, so points that accept just the new subtype never get one. While the point type stays the same, Update ignores points that have appeared or disappeared. When the active type becomes null, the old markers stay on screen.

Markers should follow the provided objects and the chosen subtype: newly accepted points gain one, vanished points lose theirs, and the rest stay and are restyled only when the subtype changes. Each point has at most one marker, and a null type removes them all.

The root of the problem is one early return in DisplayConnectionJoints. When the requested point type equals m_currentConnectionPointType, the method leaves at once, before it has looked at the objects or at subType. That makes repeated Update calls cheap, but it also means the only input that can change the set of markers is the point type. The subtype and the object list matter just as much to what ought to be on screen, and both are ignored after the first run.

The subtype setter works around this in its own way. It calls ConnectionSubtypeChanged with the incoming value and then stores it, and that method only walks markers that already exist. The setter's comment says so openly: points that did not match the old subtype still have no marker. For a lense meant to show where something can be connected, that hides exactly the places the user has just become able to use.

Clearing has a separate hole. ClearConnectionPoints begins by returning if activeConnectionPointType is null, on the idea that nothing is displayed then. But null is also how a caller asks for nothing to be shown, and by the time the method runs the property already holds null. The markers survive, and m_currentConnectionPointType keeps its old value, so asking for that same type again hits the early return as well.

I want to replace these special cases with one reconciling pass. A display run compares the provided points with the markers it holds, destroys markers whose point is gone, restyles the remaining ones if the subtype differs from the one last applied, and spawns what is missing. Only a different point type still throws everything away first, as it does today.

The tempting alternative is to drop the early return and respawn everything on each run. That is shorter, but every Update would destroy and recreate markers and play their opening tweens again, which is the very thing the early return prevents. Another option is to have the subtype setter reset the shown type and call Update. That fixes the subtype case only, makes every marker blink, and still leaves a changed object list unnoticed.

For the comparison to be natural, the dictionary has to be keyed by LineConnectionPoint instead of by type. The type key buys nothing, because the dictionary is emptied before another type is spawned and so never holds more than one entry. With the point as key, asking whether a point already has a marker is a single lookup. One consequence is that a point listed twice gets one marker, where today it gets two at the same position; I consider that the right result.

Take a road point whose combinedWith contains only B, with the lense shown for "Roads" and subtype A. Today the point is skipped on the first run, and assigning B to connectionPointSubtype walks the markers spawned for A and nothing else, so the point stays bare. With the new pass the setter stores B, sees that A was the subtype last applied and calls Update. The kept markers are restyled for B, and the bare point passes the Contains check and gets its marker.

Now take five displayed markers and an Update in which an object carrying two of those points is no longer provided. Under the present lines the type is unchanged, so all five remain, two of them marking nothing. Under the new ones the provided points are gathered into a set, the two absent points are found, and their markers are destroyed and dropped from the dictionary. The other three are not touched, because the subtype has not changed.

I deliberately leave markers alone when their point is still provided but does not accept the new subtype. That is what happens today: such a marker stays and is passed to UpdateConnectionPoint with the new value, which can style it accordingly. Removing them would be a second change of behaviour that nobody needs here. The Contains check therefore decides who gets a marker, not who keeps one.

Restyling needs its own memory of the applied subtype, kept beside the shown type. Comparing against connectionPointSubtype is not enough, since that already holds the requested value when a run starts. With the applied value recorded, a subtype that arrives without going through the setter is noticed at the next run. The road builder tool activates the lense through Setup with "Roads" and its own type id, so that route matters. It also means unchanged runs never restart an animation.

Markers now live through more restyles, so their tweens deserve care. At present each restyle may start a new scale tween of 0.7 seconds and a position tween of 0.5 seconds while earlier ones are still writing to the same transform. I keep both tweens with the marker and stop them before starting replacements and before destroying the object. The pair has to become a class for that, since a struct copy taken from the dictionary would lose the assignment. The swallowing setters stay, because a marker may still be destroyed from outside, for instance along with its container.

In ClearConnectionPoints I write the backing field directly. Going through the property would call Update in the middle of a clear, which serves no purpose once the markers are gone. Null stays the resting state for both types, and the applied subtype is reset with them, so the next display starts from nothing. Clearing an already empty lense just loops over an empty dictionary.

The subtype setter stays quiet when nothing is displayed: it stores the value and returns, and the next display uses it. Today it looks up activeConnectionPointType in the dictionary even when that is null, which a dictionary rejects if TypeId is a reference type. I assume the parameterless Update hands the current objects to the protected overload, as its use elsewhere in the class suggests, but that is worth checking in the base class. So is whether LineConnectionPoint has ordinary identity equality, now that it serves as a key.

Tests should pin down the transitions. Switching from A to B must add a marker for a B-only point and keep the existing marker objects by reference. An update with an object removed must destroy only its markers, and one with an object added must spawn only the new ones. Setting the type to null must empty the container, and asking for "Roads" again must fill it. Finally, repeated updates with unchanged input must neither create objects nor start tweens, because that is the guarantee the old early return gave.

@@ -1,10 +1,11 @@
 /*
  * Shows a marker object for each connection point of the provided game objects whose combinedWith
  * list contains the chosen subtype, and tweens each marker's size, height and colour. Activate and
- * Update run the same spawn path, which respawns markers only when the requested point type
- * differs from the one already shown. Changing the subtype restyles the markers already spawned
- * instead of respawning them. Markers are kept in a dictionary keyed by point type, and a clear
- * destroys them and resets both the active and shown type to null.
+ * Update run the same path, which brings the markers in line with the provided objects: points
+ * that are gone lose their marker, kept markers are restyled when the subtype changed, and accepted
+ * points without a marker get one. Only a different point type respawns everything. Markers are
+ * kept in a dictionary keyed by connection point, and a clear destroys them and resets the active
+ * and shown type to null.
  */
 using DG.Tweening;
 using DrateLix;
@@ -37,10 +38,15 @@
         get => m_connectionPointSubtype;
         set
         {
-            // Restyles the existing markers with the incoming value before it is stored. Nothing
-            // is respawned, so points that did not match the old subtype still have no marker.
-            ConnectionSubtypeChanged(value);
             m_connectionPointSubtype = value;
+            // With nothing displayed the value simply waits for the next display run, and a
+            // subtype the markers already show needs no work.
+            if (m_currentConnectionPointType == null || m_currentConnectionPointSubtype == value)
+            {
+                return;
+            }
+            // Restyles the existing markers and spawns the ones only the new subtype asks for.
+            Update();
         }
     }
 
@@ -52,23 +58,46 @@
     /// </summary>
     TypeId m_activeConnectionPointType;
     TypeId m_connectionPointSubtype;
+    /// <summary>
+    /// Subtype the displayed markers were last styled for. It differs from m_connectionPointSubtype
+    /// until a display run has applied the requested one.
+    /// </summary>
+    TypeId m_currentConnectionPointSubtype;
 
     /// <summary>
     /// Pairs a source connection point with the marker spawned for it, so the marker can be
-    /// destroyed on clear and rescaled on a subtype change.
-    /// </summary>
-    private struct BaseConnectionJoint
+    /// destroyed together with its point and rescaled on a subtype change. It is a class because
+    /// the running tweens are replaced while the pair is stored in the dictionary.
+    /// </summary>
+    private class BaseConnectionJoint
     {
         public LineConnectionPoint connectionPoint{ get; private set; }
         public GameObject jointObject{ get; private set; }
+        public Tween scaleTween{ get; set; }
+        public Tween positionTween{ get; set; }
 
         public BaseConnectionJoint(LineConnectionPoint connectionPoint, GameObject jointObject)
         {
             this.connectionPoint = connectionPoint;
             this.jointObject = jointObject;
         }
-    }
-    private Dictionary<TypeId, List<BaseConnectionJoint>> m_displayedConnectionPoints = new Dictionary<TypeId, List<BaseConnectionJoint>>();
+
+        /// <summary>
+        /// Stops the running tweens, so they no longer write to the marker.
+        /// </summary>
+        public void KillTweens()
+        {
+            if (scaleTween != null && scaleTween.IsActive())
+                scaleTween.Kill();
+            if (positionTween != null && positionTween.IsActive())
+                positionTween.Kill();
+
+            scaleTween = null;
+            positionTween = null;
+        }
+    }
+    // Holds the markers of the shown type only, one per connection point.
+    private Dictionary<LineConnectionPoint, BaseConnectionJoint> m_displayedConnectionPoints = new Dictionary<LineConnectionPoint, BaseConnectionJoint>();
 
     GameObject m_baseJointPrefab;
 
@@ -98,26 +127,15 @@
 
     void ClearConnectionPoints()
     {
-        // With no active type, nothing is treated as displayed, so the method returns without
-        // destroying any markers.
-        if (activeConnectionPointType == null)
-            return;
-
-        foreach (var pair in m_displayedConnectionPoints)
-        {
-            var connectionPoints = pair.Value;
-
-            for (int i = 0; i < connectionPoints.Count; i++)
-            {
-                UnityEngine.Object.Destroy(connectionPoints[i].jointObject);
-            }
-            connectionPoints.Clear();
-        }
-        m_displayedConnectionPoints.Clear();
-        // Both types are set back to null, so the next display with any non-null type respawns
-        // markers instead of taking the same-type early return.
-        activeConnectionPointType = null;
-        m_currentConnectionPointType = activeConnectionPointType;
+        // The active type may already be null here, when a display run asks for nothing to be
+        // shown, so the markers are destroyed regardless of it.
+        DestroyDisplayedMarkers();
+
+        // The backing field is written directly, because the setter would call Update() in the
+        // middle of the clear.
+        m_activeConnectionPointType = null;
+        m_currentConnectionPointType = null;
+        m_currentConnectionPointSubtype = null;
     }
 
     void DisplayConnectionJoints(IList<IGameObjectInfo> gameObjectInfos, TypeId connectionPointType, TypeId subType)
@@ -129,20 +147,22 @@
             return;
         }
 
-        // A type equal to the one already shown returns early, so repeated Update calls do not
-        // respawn markers. A subtype change alone also never reaches the spawn code.
-        if (m_currentConnectionPointType == connectionPointType)
-            return;
-
         // Markers of the previously shown type are removed before the new set is spawned.
-        foreach (var pair in m_displayedConnectionPoints)
-        {
-            for (int i = 0; i < pair.Value.Count; i++)
-            {
-                UnityEngine.Object.Destroy(pair.Value[i].jointObject);
-            }
-        }
-        m_displayedConnectionPoints.Clear();
+        if (m_currentConnectionPointType != connectionPointType)
+        {
+            DestroyDisplayedMarkers();
+        }
+
+        RemoveMissingConnectionPoints(gameObjectInfos);
+
+        // Kept markers are restyled only when the subtype differs from the applied one, so
+        // repeated Update calls do not restart their tweens.
+        if (m_currentConnectionPointSubtype != subType)
+        {
+            ConnectionSubtypeChanged(subType);
+        }
+
+        // Points that already have a marker are skipped, so only the missing ones are spawned.
 
         for (int i = 0; i < gameObjectInfos.Count; i++)
         {
@@ -150,12 +170,64 @@
             DisplayConnectionJoints(currentInfoValue.connectionPoints, connectionPointType, subType);
         }
         m_currentConnectionPointType = connectionPointType;
-
-    }
-
-    /// <summary>
-    /// Spawns a marker for each point whose combinedWith contains subType and skips the others. A
-    /// null list adds nothing.
+        m_currentConnectionPointSubtype = subType;
+    }
+
+    /// <summary>
+    /// Destroys the markers whose connection point is no longer on any of the provided objects. A
+    /// point that is still provided keeps its marker, whether or not it accepts the subtype.
+    /// </summary>
+    void RemoveMissingConnectionPoints(IList<IGameObjectInfo> gameObjectInfos)
+    {
+        if (m_displayedConnectionPoints.Count == 0)
+            return;
+
+        HashSet<LineConnectionPoint> providedPoints = new HashSet<LineConnectionPoint>();
+        for (int i = 0; i < gameObjectInfos.Count; i++)
+        {
+            List<LineConnectionPoint> connectionPoints = gameObjectInfos[i].connectionPoints;
+            if (connectionPoints != null)
+            {
+                providedPoints.UnionWith(connectionPoints);
+            }
+        }
+
+        // Collected first, because the dictionary can not be changed while it is enumerated.
+        List<LineConnectionPoint> missingPoints = new List<LineConnectionPoint>();
+        foreach (var pair in m_displayedConnectionPoints)
+        {
+            if (!providedPoints.Contains(pair.Key))
+            {
+                missingPoints.Add(pair.Key);
+            }
+        }
+
+        for (int i = 0; i < missingPoints.Count; i++)
+        {
+            DestroyMarker(m_displayedConnectionPoints[missingPoints[i]]);
+            m_displayedConnectionPoints.Remove(missingPoints[i]);
+        }
+    }
+
+    void DestroyDisplayedMarkers()
+    {
+        foreach (var pair in m_displayedConnectionPoints)
+        {
+            DestroyMarker(pair.Value);
+        }
+        m_displayedConnectionPoints.Clear();
+    }
+
+    void DestroyMarker(BaseConnectionJoint connectionPoint)
+    {
+        // The tweens are stopped first, so none of them outlives its marker.
+        connectionPoint.KillTweens();
+        UnityEngine.Object.Destroy(connectionPoint.jointObject);
+    }
+
+    /// <summary>
+    /// Spawns a marker for each point whose combinedWith contains subType and that has no marker
+    /// yet, and skips the others. A null list adds nothing.
     /// </summary>
     void DisplayConnectionJoints(List<LineConnectionPoint> connectionPoints, TypeId connectionPointType, TypeId subType)
     {
@@ -165,21 +237,13 @@
         {
             LineConnectionPoint connectionPoint = connectionPoints[i];
 
-            if (connectionPoint.combinedWith.Contains(subType))
-            {
-                // The list for a type is created on its first matching point. A type with no
-                // matching points therefore gets no dictionary entry, and ConnectionSubtypeChanged
-                // then returns early.
-                if (!m_displayedConnectionPoints.ContainsKey(connectionPointType))
-                {
-                    m_displayedConnectionPoints[connectionPointType] = new List<BaseConnectionJoint>();
-                }
-
+            if (connectionPoint.combinedWith.Contains(subType) && !m_displayedConnectionPoints.ContainsKey(connectionPoint))
+            {
                 // The marker starts at the point's world position with no rotation and is parented
                 // under the lense container.
                 GameObject g = GameObject.Instantiate(m_baseJointPrefab, connectionPoint.transform.position, Quaternion.identity, m_lenseObjectsContainer);
                 BaseConnectionJoint basePoint = new BaseConnectionJoint(connectionPoint, g);
-                m_displayedConnectionPoints[connectionPointType].Add(basePoint);
+                m_displayedConnectionPoints.Add(connectionPoint, basePoint);
 
                 //Just for vissabuilt
                 g.transform.GetChild(0).GetComponent<Renderer>().sortingOrder = 102;
@@ -204,14 +268,9 @@
     void ConnectionSubtypeChanged(TypeId newSubType)
     {
 
-        if (!m_displayedConnectionPoints.ContainsKey(activeConnectionPointType))
-            return;
-
-        IList<BaseConnectionJoint> currentConnectionPoints = m_displayedConnectionPoints[activeConnectionPointType];
-
-        for (int i = 0; i < currentConnectionPoints.Count; i++)
-        {
-            UpdateConnectionPoint(currentConnectionPoints[i], newSubType);
+        foreach (var pair in m_displayedConnectionPoints)
+        {
+            UpdateConnectionPoint(pair.Value, newSubType);
         }
 
     }
@@ -259,16 +318,20 @@
             newEase = Ease.OutBack;
         }
 
+        // Tweens of an earlier restyle are stopped, so only one scale and one position tween
+        // write to the marker at a time.
+        connectionPoint.KillTweens();
+
         // A tween starts only when the target differs, taking 0.7 s for scale and 0.5 s for
-        // position. Each setter swallows exceptions, so a marker destroyed mid-tween raises no
-        // error from its tween.
+        // position. Each setter swallows exceptions, so a marker destroyed from outside the lense
+        // mid-tween raises no error from its tween.
         if (connectionPoint.jointObject.transform.localScale != newSize)
         {
-            DOTween.To(() => connectionPoint.jointObject.transform.localScale, v => { try { connectionPoint.jointObject.transform.localScale = v; } catch (Exception) { } }, newSize, 0.7f).SetEase(newEase);
+            connectionPoint.scaleTween = DOTween.To(() => connectionPoint.jointObject.transform.localScale, v => { try { connectionPoint.jointObject.transform.localScale = v; } catch (Exception) { } }, newSize, 0.7f).SetEase(newEase);
         }
         if (connectionPoint.jointObject.transform.localPosition != newPosition)
         {
-            DOTween.To(() => connectionPoint.jointObject.transform.localPosition, v => { try { connectionPoint.jointObject.transform.localPosition = v; } catch (Exception) { } }, newPosition, 0.5f);
+            connectionPoint.positionTween = DOTween.To(() => connectionPoint.jointObject.transform.localPosition, v => { try { connectionPoint.jointObject.transform.localPosition = v; } catch (Exception) { } }, newPosition, 0.5f);
         }
 
     }
